Every contact a vehicle makes raises OnCollision, so a gentle nudge against a kerb reaches listeners exactly like a hard crash, and so does touching the ground. Designers should be able to choose, per vehicle in the inspector, how hard an impact must be and which layers count before OnCollision is raised. Vehicles that are left unconfigured must keep reporting every collision as they do now.

OnCollisionEnter does a single check today: if OnCollision is not null, it invokes it with the Collision it receives. Strength and the object hit play no part. Each listener that only cares about real crashes, a damage script or a crash sound for instance, has to inspect the Collision itself, and a listener wired up purely in the inspector has no place to do that. The base behaviour owns the event, so it is the natural owner of the decision about when the event is worth raising.

I want two serialized settings next to OnCollision: a minimum impact speed and a layer mask. They answer different questions. Speed separates a nudge from a crash, while the mask drops things like terrain however hard the vehicle lands on it. A virtual predicate for subclasses alone would be smaller, but it would demand code for what is really tuning of a particular vehicle. I keep the fields protected, like the other serialized state, and put the test in its own protected method so that a subclass overriding OnCollisionEnter can apply the same rule.

The defaults matter most. The minimum speed starts at 0 and the mask at ~0, which has every layer bit set. Take a contact on layer 8 with a relative velocity of (0, 0, -0.5). At present it is reported. With the defaults, 1 << 8 is 256, which is in the mask, and the magnitude 0.5 is at least 0, so it is still reported. Set the minimum to 2 and the same contact stays silent, while one at exactly 2 is raised because the comparison is inclusive. Existing prefabs and scenes hold no values for these fields, so Unity should leave the initialisers in place when it loads them.

Two details need care. I compare the magnitude rather than its square, because squaring a negative value typed by mistake would turn it into a real threshold; compared directly, a negative minimum just lets everything through. For the layer I read the collider that was hit, not col.gameObject, since the latter can resolve to the rigidbody's object, whose layer may differ from that of the child collider actually touched. A mask set to Nothing silences the event completely, which is a reasonable way to switch it off.

VehicleCommonControls derives from this class and gets both settings without any work of its own. Whether it overrides OnCollisionEnter still has to be checked, though the signature stays the same either way. A play mode test should pin down that an untouched component reports a slow contact, that a contact below the minimum is dropped and one above it is raised, and that a fast hit on an excluded layer stays silent.

@@ -41,6 +41,20 @@
     [Space(15f)]
     public OnCollisionEnterEvent OnCollision;
 
+    /// <summary>
+    /// Impacts slower than this do not raise OnCollision. At 0 every impact is fast enough.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lowest relative speed, in units per second, at which OnCollision is raised.")]
+    protected float _minCollisionSpeed = 0f;
+
+    /// <summary>
+    /// Only hits on colliders in these layers raise OnCollision. All layers count by default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Layers whose colliders can raise OnCollision.")]
+    protected LayerMask _collisionLayers = ~0;
+
     public VehicleType VehicleType { get { return _vehicleType; } }
 
     public void SetControlType(VehicleControlType controlType)
@@ -70,10 +84,23 @@
 
     protected virtual void OnCollisionEnter(Collision col)
     {
-        if (OnCollision != null)
+        if (OnCollision != null && CheckCollisionCounts(col))
         {
             OnCollision.Invoke(col);
         }
+    }
+
+    protected bool CheckCollisionCounts(Collision col)
+    {
+        // The layer comes from the collider that was hit. col.gameObject can be the parent
+        // rigidbody's object, which may sit on another layer.
+        int layerBit = 1 << col.collider.gameObject.layer;
+        if ((_collisionLayers.value & layerBit) == 0)
+        {
+            return false;
+        }
+
+        return col.relativeVelocity.magnitude >= _minCollisionSpeed;
     }
 
     protected bool CheckIfIsControllingOrDriving()
